The test missions and heroes always carry one fixed identity, so nothing built from them can show whether saved progress belongs to a single mission or hero. If every model shared one stored entry, these tests would not notice. Make it possible to build a second, distinct mission and hero, and check that advancing one leaves the other at its start while the first keeps its own progress.

The two helpers each hand back one fixed model. Mission always parses a JSON text whose Name is Test_M1 and whose Num is 1, and Hero always parses one whose Name is Test_H. Any two missions built this way are the same mission as far as stored progress goes, and the same is true of heroes. That suits a check that progress is read back, but it cannot separate a store that keeps an entry per model from one that keeps a single entry for all of them. A player would meet the second kind as an upgrade to one hero appearing on every hero.

I want the helpers to take an identity, with today's values as defaults. Mission gets a name and a number, Hero gets a name. A plain Mission() still yields Name Test_M1 and Num 1, and Hero() still yields Test_H, so argument-free calls get the same JSON as before. The alternative is a second pair of helpers with their own JSON, but that would repeat the reward, price and boost tables, and the copies could drift apart. With parameters, the two models differ only in identity, so any difference in progress must come from the store.

For a mission I vary both name and number. I infer that the prefs entry is probably built from the name, but I don't want the case to rest on that, and two real missions would differ in both anyway. I pick 9 rather than 2 because the JSON lists 2 as a neighbour, and a mission that is its own neighbour, or that the first one might open, would muddy the check.

Order matters in these cases. The first model has to advance before the second is built, since a shared entry would then show in the second one's starting values. Take a mission raised to Expert: with the present helpers another Mission() is the same mission, so it can only be expected to read Expert back. With the new arguments, Mission("Test_M9", 9) should start at -1, unavailable and not completed. Raising it to Simple should then give Simple, whereas a shared Max field would stay at Expert. Building the first mission once more should still read Expert.

For heroes, one skill step and one boost step on Test_H should leave Test_H2 with a next skill price of 100 and a next boost price of 300, the first entries of its tables. A fresh Test_H should ask 200 for its next skill and report its boost at maximum, as there is only one boost price to pay. That last part also pins that hero levels are stored at all, and not merely held by the object that was upgraded. Each case relies on prefs starting clean, which the EngineTest base probably ensures.

@@ -13,18 +13,18 @@
 {
 	public class ModelTests : EngineTest
 	{
-		static ModelItem_Mission Mission()
+		static ModelItem_Mission Mission(string name = "Test_M1", int num = 1)
 		{
 			// Coins and Stars hold one entry per difficulty. Expert takes the third, 30, and
 			// Unreal the fifth, 5.
-			return new ModelItem_Mission(new JSONObject("{\"Name\":\"Test_M1\",\"Num\":1,\"Texture\":\"2\",\"Neighbors\":[2],\"Coins\":[10,20,30,40,50],\"Stars\":[1,2,3,4,5]}"));
+			return new ModelItem_Mission(new JSONObject("{\"Name\":\"" + name + "\",\"Num\":" + num + ",\"Texture\":\"2\",\"Neighbors\":[2],\"Coins\":[10,20,30,40,50],\"Stars\":[1,2,3,4,5]}"));
 		}
 
-		static ModelItem_Hero Hero()
+		static ModelItem_Hero Hero(string name = "Test_H")
 		{
 			// Three skill values go with two skill prices, and two boost values and durations go
 			// with one boost price.
-			return new ModelItem_Hero(new JSONObject("{\"Name\":\"Test_H\",\"Skill\":\"ArmySpeed\",\"Boost\":\"BuildingArmor\",\"SkillValues\":[1,1.1,1.2],\"SkillPrices\":[100,200],\"BoostValues\":[1.5,2],\"BoostDurations\":[5,8],\"BoostPrices\":[300]}"));
+			return new ModelItem_Hero(new JSONObject("{\"Name\":\"" + name + "\",\"Skill\":\"ArmySpeed\",\"Boost\":\"BuildingArmor\",\"SkillValues\":[1,1.1,1.2],\"SkillPrices\":[100,200],\"BoostValues\":[1.5,2],\"BoostDurations\":[5,8],\"BoostPrices\":[300]}"));
 		}
 
 		[Fact]
@@ -90,6 +90,41 @@
 			Assert.Equal(8f, h.boostCurrDuration);
 		}
 
+		[Fact]
+		public void MissionProgressStaysWithItsMission()
+		{
+			// The first mission advances before the other is built, so a shared prefs entry would
+			// show in the other's starting values.
+			var m = Mission();
+			m.sidAvailability.MaxValue(1);
+			m.sidDifficulty.MaxValue((int)Difficulty.Expert);
+
+			var other = Mission("Test_M9", 9);
+			Assert.False(other.availability);
+			Assert.False(other.completed);
+			Assert.Equal(-1, other.sidDifficulty.value);
+
+			other.sidDifficulty.MaxValue((int)Difficulty.Simple);
+			Assert.Equal((int)Difficulty.Simple, other.sidDifficulty.value);
+			Assert.Equal((int)Difficulty.Expert, Mission().sidDifficulty.value);
+		}
+
+		[Fact]
+		public void HeroProgressStaysWithItsHero()
+		{
+			var h = Hero();
+			h.sidCurrentSkill.IncValue(1);
+			h.sidCurrentBoost.IncValue(1);
+
+			var other = Hero("Test_H2");
+			Assert.Equal(100, other.skillNextPriceCoins);
+			Assert.Equal(300, other.boostNextPriceCoins);
+
+			var again = Hero();
+			Assert.Equal(200, again.skillNextPriceCoins);
+			Assert.True(again.IsBoostMax());
+		}
+
 		class PixelMissions : ModelHost<PixelMissions, ModelItem_Mission>
 		{
 			/// <summary>
